The inhibitor sequence can only run one way: links from the first list entry to the last, then objects from the first to the last, whatever animation is asked for. A screen that wants the effect to travel back from the far end needs a second prefab with its lists arranged backwards.

Let whoever starts a sequence ask for it to run from last entry to first, within the links and then within the objects. Links still come before objects, and the end of an unlock is still recognised. Each start decides for itself, and starts that ask for nothing play exactly as today.

At present the direction of the sequence is not a decision anywhere; it falls out of how the lists are indexed. `start` puts both indices at 0 and calls `callNextLink`, which plays `groupesLink[indexCurrentLink]` and adds one. `callNextObj` does the same with `groupesObj[indexCurrentObj]`. Each index therefore serves as a count of steps taken and as a position in the list, and because it only climbs, the first entry always plays first. The only things a caller can pass to `start` are the animation type and the `alreadyUnlocked` flag.

The obvious first idea is to run the indices backwards: begin at the last position and subtract. I don't want that, because the upward count carries meaning elsewhere. `callEndObj` treats `indexCurrentObj >= groupesObj.Count` as the sign that all objects have been stepped through, and only then, for the "Unlock" type, calls `unlockEnd`. A descending index would never reach that condition by finishing, and an index starting at the count would satisfy it too early. The calling code also writes `indexCurrentObj` directly, to 0 in one place and 1 in another, and both values read naturally as steps done.

So I keep the indices counting steps from 0 upwards and change only how a step is turned into a list entry. A small helper, `animatorAtStep`, takes a list and a step and returns either the entry at that position or, when the order is reversed, the entry at `Count - 1 - step`. Both stepping methods go through it, so links and objects cannot disagree on direction. The bounds need no change: for any step from 0 up to one less than the count, the mirrored position falls in the same range.

Reversing the two lists themselves in `start` would also give the right order, but it would alter public lists that the prefab fills in, and a later forward run would have to know whether to turn them back. Deriving the position leaves the lists alone and makes the direction a property of the run. For the same reason `start` assigns `reverseOrder` every time, just as it assigns `animType`. A reversed run followed by an ordinary one goes forward again without any clean-up by the caller.

The request arrives as a third optional parameter on `start`, defaulting to false. Existing calls pass a type and a boolean, such as "Init" with false or "UnlockFast" with true, so they still compile and get the forward order. Inferring the direction from `animType` would be tempting, but it would quietly change a sequence that exists now and tie the order to particular names. An explicit argument lets any type run either way.

There is one question of meaning to settle: whether a reversed run should also put objects ahead of links. I keep links first. The end check looks at the object index alone, so with objects first an unlock could be declared finished while links were still waiting. Reversal applies within each group, and the class comment should say so, since the word alone could be read the other way.

Take three links A, B and C. With `start("Unlock", false)` the present lines play A at index 0, and the following two calls play B and C, leaving the link index at 3. The new lines do the same, as the helper returns the entry at the step itself. With a third argument of true, step 0 gives position 2, so C plays first, then B at position 1 and A at position 0, and the index again ends at 3. For five objects with `indexCurrentObj` set to 1, the next forward object is at position 1 and the next reversed one at position 3: one step is counted as done either way.

Missing animators keep their treatment. The chosen entry is still compared with null before `Play`, and the index advances regardless, so an empty slot uses up its step in both directions. A group with a single entry looks identical either way. Since `reverseOrder` is a public field like its neighbours, someone could flip it halfway through a run, and then some entries would play twice and others not at all. I note on the field that `start` sets it, and I see no reason to support changing it mid-run.

A test should pin down the order of entries played for a list of three in both directions, for links and for objects, and check that `start` with two arguments plays forward right after a reversed run. It should also check that an "Unlock" run in reverse with `alreadyUnlocked` false reaches `unlockEnd` only once the object index equals the count. A reversed case with an empty slot at the end of a list is worth having too, because there the very first step is the one that plays nothing.

@@ -2,8 +2,9 @@
  * Plays two ordered groups of animators in sequence: each callNextLink call plays the next link
  * animator, and once the links are used up, each call plays the next object animator instead. Clip
  * names are built from a fixed prefix plus animType. start resets both indices, sets the animation
- * type and the shared alreadyUnlocked flag, then plays the first link. All stepping is skipped
- * while logicAction.IsOpen(false) is false.
+ * type, the shared alreadyUnlocked flag and the playing order, then plays the first link, or the
+ * last one when the order is reversed. Links come before objects in either order. All stepping is
+ * skipped while logicAction.IsOpen(false) is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
     /// </summary>
     public static bool alreadyUnlocked;
     public string animType = "Init";
+    /// <summary>
+    /// When true, each group plays from its last entry to its first. The indices still count steps
+    /// from 0 upwards. Every start call sets this, so it is not meant to change during a sequence.
+    /// </summary>
+    public bool reverseOrder;
 
     public void callEndObj()
     {
         if (!alreadyUnlocked)
         {
-            // indexCurrentObj equals the count only after callNextObj has stepped past the final
-            // object.
+            // indexCurrentObj counts steps, not list positions, so in either playing order it
+            // equals the count only after callNextObj has stepped past the final object to play.
             if ((indexCurrentObj >= groupesObj.Count) && animType == "Unlock")
             {
                 ActionsF.inhibiteurs.unlockEnd();
@@ -34,13 +40,31 @@
         }
     }
 
-    public void start(string a, bool SETalreadyUnlocked = false)
+    /// <summary>
+    /// Restarts the sequence with the given animation type. SETreverseOrder plays the links, then
+    /// the objects, each from last to first; it holds for this sequence only.
+    /// </summary>
+    public void start(string a, bool SETalreadyUnlocked = false, bool SETreverseOrder = false)
     {
         indexCurrentObj    = 0                      ;
         indexCurrentLink   = 0                      ;
         animType           = a                      ;
         alreadyUnlocked    = SETalreadyUnlocked     ;
+        reverseOrder       = SETreverseOrder        ;
         callNextLink()                              ;
+    }
+
+    /// <summary>
+    /// Returns the entry that belongs to a step of the sequence. Steps count from 0 in both playing
+    /// orders, and the result is null where the list has an empty entry.
+    /// </summary>
+    private Animator animatorAtStep(List<Animator> groupe, int step)
+    {
+        if (reverseOrder)
+        {
+            return groupe[groupe.Count - 1 - step];
+        }
+        return groupe[step];
     }
 
     public void callNextObj()
@@ -49,9 +73,10 @@
         {
             if (indexCurrentObj < groupesObj.Count)
             {
-                if (groupesObj[indexCurrentObj] != null)
+                Animator nextObj = animatorAtStep(groupesObj, indexCurrentObj);
+                if (nextObj != null)
                 {
-                    groupesObj[indexCurrentObj].Play("inhibitorObj" + animType);
+                    nextObj.Play("inhibitorObj" + animType);
                 }
                 // Advances even for a null entry, so a missing animator is skipped rather than
                 // retried.
@@ -70,9 +95,10 @@
             }
             else
             {
-                if (groupesLink[indexCurrentLink] != null)
+                Animator nextLink = animatorAtStep(groupesLink, indexCurrentLink);
+                if (nextLink != null)
                 {
-                    groupesLink[indexCurrentLink].Play("inhibitorLink" + animType);
+                    nextLink.Play("inhibitorLink" + animType);
                 }
                 indexCurrentLink++;
             }
